Discarding a room's edits in build mode replaces its controller, but the caller is not told which one is new and the rebuilt room is never selected. Let callers get the rebuilt room back and optionally have it selected, so players can keep editing. Existing calls should behave as they do today.

DiscardChanges destroys the controller it is given and creates a fresh one from the same SpaceController. It sets the new controller's Parent to the blueprint controller, updates collinearity and hides the spaces again. It then returns nothing, so the only reference the caller still holds is to the destroyed room. To carry on with the rebuilt room, the caller has to search Controllers for it, as the comment on the method admits. Nothing in the method selects the replacement either, so undoing a bad drag and trying again means picking the room a second time.

I make the method return the new RoomController and add an optional selectRebuilt parameter that defaults to false. Another way is to compare RoomController.SelectedRoom with the old controller and reselect automatically. That would change what existing callers get: BuildModeManager calls both DiscardChanges(selectedRoom) and DeselectRoom, and probably wants no selection afterwards. An explicit option leaves the decision with the caller. For the selection itself I go through SelectRoom rather than calling Select on the controller, because the selection methods deselect every other room and keep the blueprint's selection in step.

Order matters. The selection has to come last, once Parent is set, collinearity is recalculated and ToggleSpaces(false) has run, so that the selected room is fully attached to the blueprint. SelectRoom is called with its default validLocation of true. That suits a room returning to its last applied state, but a freshly placed space that never had a valid location would probably be shown as valid too, so a caller discarding such a room should leave the option off and use the returned controller instead.

Take a selected room A whose space holds the last applied state. Today DiscardChanges(A) rebuilds it as a new controller B and the caller receives nothing. With the change the same call does the same work and returns B without selecting it, while DiscardChanges(A, true) also passes B to SelectRoom before returning it. A test should check that the returned controller is not A, shares A's SpaceController and is present in Controllers. It should also check that the blueprint's selection moves to B only when the option is true. Callers that ignore the result still compile, since the new parameter is optional.

@@ -5,8 +5,9 @@
  * room's partitions and rendered room, then prunes wall overlaps among the partitions that were
  * collinear with them. ApplyChanges copies the room's transform and size back to the space,
  * applies the partitions, sends items that no longer fit to storage, and queues navigation
- * updates. DiscardChanges rebuilds the room from the space. The selection methods deselect every
- * room before selecting one and keep the blueprint's selection in step.
+ * updates. DiscardChanges rebuilds the room from the space, returns the new controller and can
+ * select it. The selection methods deselect every room before selecting one and keep the
+ * blueprint's selection in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,15 +128,24 @@
         /// <summary>
         /// Because the room is rebuilt from its SpaceController, and ApplyChanges is the only
         /// method here that writes to the space, the new room shows the last applied state. The old
-        /// controller is not reused, and callers can reach the new one only through Controllers.
-        /// </summary>
-        public void DiscardChanges(RoomController roomController)
+        /// controller is not reused, so callers should continue with the returned one. The new room
+        /// is selected only when selectRebuilt is true.
+        /// </summary>
+        public RoomController DiscardChanges(RoomController roomController, bool selectRebuilt = false)
         {
             Destroy(roomController);
             var newRoomController = Create(roomController.SpaceController);
             newRoomController.Parent = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController;
             newRoomController.UpdateCollinearity();
             Application.SystemServices.SystemManager.WorldsManager.WorldController.ToggleSpaces(false);
+
+            // Selected last, once the new room is attached to the blueprint.
+            if (selectRebuilt)
+            {
+                SelectRoom(newRoomController);
+            }
+
+            return newRoomController;
         }
 
         /// <summary>
